When a newer desktop installer fails to download or verify, the staging step also throws away the installer that an earlier run had already staged and verified, and clears its ledger entry. One dropped connection can therefore leave the next launch with nothing to apply. An earlier staged installer and its receipt should survive any failed attempt, and be replaced only once the newer installer and its receipt are both complete. If the process dies midway through the replacement, the next staging run should put things right. Failures must still be counted as they are today.

The staging step has one location for the installer and one for its receipt, and it uses them for two jobs. They are where the next launch finds a finished update, and they are also where a download in progress is written. DownloadVerifiedFileWithSignatureAsync is handed _stagedPath directly, and VerifiedCacheReceiptStore is built on _receiptPath. As long as nothing is staged yet, that works well enough.

The trouble starts when something is already staged. Any exception in the attempt lands in the catch block, which calls TryDeleteStaged and then state.ClearStaged. TryDeleteStaged removes whatever is at the two paths without asking who put it there. The comment above the call speaks of partial or unverified files, but the files may just as well be a complete, verified pair from an earlier run.

Take a ledger that records a staged 1.4.0, with its installer and receipt on disk, and a manifest that now offers 1.5.0. The download throws an HttpRequestException halfway. Under the present lines both files are deleted, the staged entry is cleared, the failure is recorded against the 1.5.0 hash, and the user who had an update ready has none. Under the new lines the partial 1.5.0 files are removed, 1.4.0 and its receipt stay where they were, the ledger still names 1.4.0, and the same failure is recorded against 1.5.0.

The smallest remedy would be to skip the deletion when something was staged before. That is not enough, because the download targets the live path: by the time it fails, the old installer may already be overwritten, depending on how the downloader writes its file. I don't want the safety of the old pair to rest on that detail, so the new files need a place of their own until they are finished.

I therefore treat the installer and receipt as one unit, a small private StagedPair, and keep three of them: the staged pair at the paths the constructor receives, an incoming pair for the attempt, and a previous pair that holds the old files during the swap. The last two are derived from the first by prefixing the file name. They stay in the same directory, so moving between them is normally a rename rather than a copy, and the file extension is kept in case the downloader or a scanner cares about it.

Deriving the names also leaves both constructors as they are. The scheduler creates the service with the parameterless one and the tests build it through a helper that probably passes explicit paths, so new constructor parameters would cost them something for no gain. IsCanonicalProcess, which the app start-up and the apply service use, is not involved.

The swap itself is PromoteIncoming, called after the receipt has been saved. If the staged pair is complete, it is moved to the previous position, the incoming pair takes its place, and the previous files are deleted. If only half a pair is staged, there is nothing worth keeping, and that half is deleted first, so an old receipt can't end up beside a new installer.

Two files can't be moved in one atomic step, so I have to think about a process that dies between moves. The installer always moves before the receipt, which leaves few possible states. Either the old installer is set aside while its receipt is still live, or both old files are set aside, with or without the new installer already in place, or the new pair is complete and only the clean-up is missing.

RecoverStagedPair settles all of these with one rule. If the staged pair is complete, the set-aside files are surplus and go. If it is not, and the set-aside files can make it whole again, they are moved back over whatever is there. For example, with both old files set aside and only the new installer moved in, the old installer overwrites the new one and the old receipt returns beside it. The new version is then simply fetched again later.

The condition on making it whole matters. Deleting the previous pair is best effort, so a locked old installer could linger after a good swap. If the staged pair has since been consumed, that lone file must not come back as a staged installer without a receipt. Requiring an installer and a receipt between the two positions rules that out, and the receipt is deleted first so that a lingering leftover is most likely an installer on its own.

The same method serves both places that need it. It runs at the top of the locked section, before the manifest is loaded, so a swap cut short by a crash is repaired even when the network is down. It also runs first in the catch block, where it clears the partial download and undoes a swap that threw halfway. If moving the old files back fails, it logs the exception type only and leaves them for the next run instead of deleting them.

After recovery, the catch block asks whether a complete pair is staged. If so, the ledger's staged entry stays, because it describes files that are still there. If not, the remains are deleted and ClearStaged is called as before. RecordFailure follows in both cases. I assume it leaves the staged entry alone, which is likely given that ClearStaged is a separate call today, but it still has to be checked in the ledger class.

One corner remains: the swap succeeds and saving the ledger then throws. The new pair is complete and verified, so I keep it where the present code would delete it. The in-memory ledger names it too by then, so the save in the catch block writes an entry that matches the disk. I also want to confirm that the apply side takes the same lock, since it would otherwise be able to look at the paths between two moves. The cost of all this is that the old installer occupies disk space while the new one downloads.

Tests should pin the behaviour from the outside. With a complete staged pair, a failing download must leave both files byte for byte as they were, keep the staged ledger entry, count one failure and leave no extra files in the directory. With nothing staged, a failure must still end with no files and no staged entry. A successful run over an older pair must end with only the new pair. For recovery, placing the old files in the set-aside position, once both and once the installer alone with its receipt still live, and then running with a manifest load that throws must bring the old pair back.

@@ -6,6 +6,8 @@
  * decision reaches the signed-artifact downloader and receipt store, and every exit returns an
  * outcome built by Done with the elapsed time. The ledger is saved after the seed is minted, after
  * the policy decides, and after a success or failure, so later runs see the counts and latches.
+ * A new installer and its receipt are written beside the staged ones and swapped in only when both
+ * are complete, so a failed attempt leaves an installer staged by an earlier run in place.
  */
 using System.IO;
 using System.Net.Http;
@@ -19,8 +21,9 @@
 /// <summary>
 /// Carries out the self-update decision (pure:
 /// <see cref="SelfUpdatePolicy"/>) off the UI thread: load the verified
-/// manifest inside the lock, download + verify the installer into the
-/// staging path, and record the outcome. Failure is never surfaced to the
+/// manifest inside the lock, download + verify the installer beside the
+/// staging path, swap it in, and record the outcome. A failed attempt keeps
+/// what an earlier run has staged. Failure is never surfaced to the
 /// user — it is logged and recorded in the ledger.
 /// </summary>
 public sealed class SelfUpdateStagingService
@@ -34,8 +37,23 @@
     private readonly TrustedKeyStore _trustedKeys;
     private readonly Func<bool> _isMetered;
     private readonly TimeProvider _time;
-    private readonly string _stagedPath;
-    private readonly string _receiptPath;
+    /// <summary>
+    /// File name prefixes of the two working pairs that sit next to the staged one.
+    /// </summary>
+    private const string IncomingPrefix = "incoming-";
+    private const string PreviousPrefix = "previous-";
+    /// <summary>
+    /// The finished installer and receipt, at the paths the next launch reads.
+    /// </summary>
+    private readonly StagedPair _staged;
+    /// <summary>
+    /// Where an attempt writes its files until both are complete.
+    /// </summary>
+    private readonly StagedPair _incoming;
+    /// <summary>
+    /// Holds the earlier staged files for the duration of a swap.
+    /// </summary>
+    private readonly StagedPair _previous;
     private readonly string _statePath;
     private readonly string _lockPath;
     /// <summary>
@@ -63,7 +81,8 @@
 
     /// <summary>
     /// Takes every collaborator and path directly; the public constructor forwards the production
-    /// values and leaves isCanonicalProcess null.
+    /// values and leaves isCanonicalProcess null. The working files of an attempt are placed in the
+    /// same directories as stagedPath and receiptPath.
     /// </summary>
     internal SelfUpdateStagingService(
         Func<CancellationToken, Task<ManifestClient.VerifiedManifestLoad>> loadManifest,
@@ -82,8 +101,9 @@
         _trustedKeys = trustedKeys;
         _isMetered = isMetered;
         _time = time;
-        _stagedPath = stagedPath;
-        _receiptPath = receiptPath;
+        _staged = new StagedPair(stagedPath, receiptPath);
+        _incoming = _staged.Sibling(IncomingPrefix);
+        _previous = _staged.Sibling(PreviousPrefix);
         _statePath = statePath;
         _lockPath = lockPath;
         _isCanonicalProcess = isCanonicalProcess ?? IsCanonicalProcess;
@@ -127,6 +147,10 @@
 
         using (@lock)
         {
+            // A run that died during a swap may have left the staged pair incomplete. Repairing it
+            // needs no network, so it comes before the manifest load.
+            RecoverStagedPair();
+
             ManifestClient.VerifiedManifestLoad load;
             // Any exception from the manifest load, cancellation included, is logged by type name
             // only and becomes Unusable.
@@ -177,11 +201,14 @@
                 ManifestPackageResolver.ValidatePublicReleaseArtifact(
                     signedInstaller, offered, "installer", load.Desktop.ReleaseId, "installer");
                 var signatureBytes = await _downloader.DownloadVerifiedFileWithSignatureAsync(
-                    signedInstaller, offered, _stagedPath, expectedBytes: null, ct);
-                // The receipt records the verified manifest and the signature bytes for the staged
-                // file. It is written only after the download returns.
-                await new VerifiedCacheReceiptStore(_receiptPath, _trustedKeys, timeProvider: null)
+                    signedInstaller, offered, _incoming.InstallerPath, expectedBytes: null, ct);
+                // The receipt records the verified manifest and the signature bytes for the
+                // downloaded file. It is written only after the download returns.
+                await new VerifiedCacheReceiptStore(
+                        _incoming.ReceiptPath, _trustedKeys, timeProvider: null)
                     .SaveInstallerAsync(load.Verified, signatureBytes, ct);
+                // Only now, with both files complete, does the earlier staged pair give way.
+                PromoteIncoming();
                 // Success clears the failure count and latch, and records the staged hash and
                 // time.
                 state.RecordSuccess(sha, _time.GetUtcNow());
@@ -191,10 +218,16 @@
             }
             catch (Exception ex)
             {
-                // Removes partial or unverified files and the receipt, so the next run does not
-                // find a staged installer that was never recorded.
-                TryDeleteStaged();
-                state.ClearStaged();
+                // Removes the partial or unverified files of this attempt and undoes a swap that
+                // stopped halfway. A pair staged by an earlier run is left in place.
+                RecoverStagedPair();
+                if (!_staged.IsComplete)
+                {
+                    // Nothing usable is staged, so neither a stray file nor the ledger may claim
+                    // otherwise.
+                    _staged.TryDelete();
+                    state.ClearStaged();
+                }
                 // The failure counts toward the per-hash latch kept in the ledger.
                 state.RecordFailure(sha, _time.GetUtcNow());
                 state.Save(_statePath);
@@ -272,14 +305,72 @@
     }
 
     /// <summary>
-    /// Each delete is attempted on its own, so a failure removing the installer does not stop the
-    /// receipt from being deleted.
-    /// </summary>
-    private void TryDeleteStaged()
-    {
-        try { if (File.Exists(_stagedPath)) File.Delete(_stagedPath); } catch { /* next attempt restages */ }
-        try { if (File.Exists(_receiptPath)) File.Delete(_receiptPath); } catch { /* mismatched receipt is ignored */ }
-    }
+    /// Puts the complete incoming pair in the staged position. The earlier pair is set aside first
+    /// and deleted last, so <see cref="RecoverStagedPair"/> can bring it back from any point in
+    /// between.
+    /// </summary>
+    private void PromoteIncoming()
+    {
+        if (_staged.IsComplete)
+        {
+            // Leftovers of an older swap must not mix with the pair that is set aside here.
+            _previous.Delete();
+            _staged.MoveTo(_previous);
+        }
+        else
+        {
+            // Half a pair is not worth keeping, and an old receipt must not end up beside the new
+            // installer.
+            _staged.Delete();
+        }
+
+        _incoming.MoveTo(_staged);
+        _previous.TryDelete();
+    }
+
+    /// <summary>
+    /// Brings the files back to a settled state after an attempt that did not finish: the incoming
+    /// files are dropped, and the pair that was set aside returns unless a complete pair is
+    /// already staged. Does nothing when there are no leftovers.
+    /// </summary>
+    private void RecoverStagedPair()
+    {
+        _incoming.TryDelete();
+        try
+        {
+            if (!_staged.IsComplete && CanRestorePrevious())
+            {
+                // Either file may still be in the staged position, depending on where the swap
+                // stopped, so each one is moved only if it was set aside.
+                if (File.Exists(_previous.InstallerPath))
+                {
+                    File.Move(_previous.InstallerPath, _staged.InstallerPath, overwrite: true);
+                }
+                if (File.Exists(_previous.ReceiptPath))
+                {
+                    File.Move(_previous.ReceiptPath, _staged.ReceiptPath, overwrite: true);
+                }
+                AppLogger.Instance.Warn(
+                    "[self-update] restored the earlier staged installer after an unfinished swap.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // The files that were set aside stay where they are, so the next run can try again.
+            AppLogger.Instance.Warn(
+                $"[self-update] restoring the earlier staged installer failed: {ex.GetType().Name}");
+            return;
+        }
+        _previous.TryDelete();
+    }
+
+    /// <summary>
+    /// True when the files set aside, together with what is still staged, give an installer and a
+    /// receipt. A single leftover file is never restored on its own.
+    /// </summary>
+    private bool CanRestorePrevious()
+        => (File.Exists(_previous.InstallerPath) || File.Exists(_staged.InstallerPath))
+            && (File.Exists(_previous.ReceiptPath) || File.Exists(_staged.ReceiptPath));
 
     // Only the agent's own non-secret failure vocabulary is logged —
     // exception text can carry query-bound manifest URLs or local paths.
@@ -300,4 +391,54 @@
         SelfUpdateDecision decision, string? version, string? sha256, long bytes,
         DateTimeOffset started, string? failure = null)
         => new(decision, version, sha256, bytes, _time.GetUtcNow() - started, failure);
+
+    /// <summary>
+    /// An installer file and the receipt that belongs to it. One is of no use without the other,
+    /// so they are checked, moved and deleted together.
+    /// </summary>
+    private sealed record StagedPair(string InstallerPath, string ReceiptPath)
+    {
+        /// <summary>
+        /// True when both files exist; their content is not examined.
+        /// </summary>
+        public bool IsComplete => File.Exists(InstallerPath) && File.Exists(ReceiptPath);
+
+        /// <summary>
+        /// The pair with the same file names behind a prefix. It shares the directories of this
+        /// one, so a move between the two stays on one volume.
+        /// </summary>
+        public StagedPair Sibling(string prefix)
+            => new(WithPrefix(InstallerPath, prefix), WithPrefix(ReceiptPath, prefix));
+
+        /// <summary>
+        /// Moves both files over the target, the installer first. Recovery relies on that order.
+        /// </summary>
+        public void MoveTo(StagedPair target)
+        {
+            File.Move(InstallerPath, target.InstallerPath, overwrite: true);
+            File.Move(ReceiptPath, target.ReceiptPath, overwrite: true);
+        }
+
+        /// <summary>
+        /// Deletes both files and throws when one of them cannot be removed.
+        /// </summary>
+        public void Delete()
+        {
+            File.Delete(ReceiptPath);
+            File.Delete(InstallerPath);
+        }
+
+        /// <summary>
+        /// Each delete is attempted on its own, so a failure removing one file does not stop the
+        /// other from being deleted.
+        /// </summary>
+        public void TryDelete()
+        {
+            try { if (File.Exists(ReceiptPath)) File.Delete(ReceiptPath); } catch { /* mismatched receipt is ignored */ }
+            try { if (File.Exists(InstallerPath)) File.Delete(InstallerPath); } catch { /* next attempt restages */ }
+        }
+
+        private static string WithPrefix(string path, string prefix)
+            => Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, prefix + Path.GetFileName(path));
+    }
 }
